When a unit goes into or comes out of a ladder basket and one of the parts it relies on is missing (its turning component, its action selector or the path display), the basket call dies with a bare null reference halfway through. The unit is left partly switched over, and nothing says which object is badly set up. Applying height differences to the movement target fails just as blindly when the selector or its range indicator is missing. Basket calls should carry out every step they can, and each missing part should produce an error naming the unit and what is absent.

The basket methods switch several things over in a fixed sequence, and each of them reaches through a lookup without checking the result. UnitIsInLadderBasket ends by setting enabled on whatever GetComponent returns for RotateTowardsVelocity, then deactivates the selector's game object, then goes through the selector's parent to VectorPointsPathDisplay. Any missing link in that chain is a null reference, and the summary above the method admits it by saying the method needs these components because their flags are set directly.

The exception itself is not the worst part; where it lands is. By the time the turning component is looked up in UnitIsInLadderBasket, the movement target is already inactive, parented to the unit and moved to its local origin. If the lookup fails, the selector stays active and the path display stays enabled, so the unit is parked while its selection visuals behave as if it could still be driven.

The release side is worse for a player. In SoftReleaseFromBasket, movement is re-enabled, BlockAllMovement is cleared and the target is activated before the turning component is touched. If that lookup throws, the selector is never reactivated, the target is never detached from the unit, the scale is not reset and DiscardPath never runs. ReleaseUnitFromBasket fails the same way, except that it has no detaching step to lose. In every case the exception also goes up to the caller, which probably has basket work of its own to finish.

SetMovementTargetForHeightDifferences has a related gap. It does report a null movement target, but then chains through actionSelector and VectrosityRangeIndicator on an assumption recorded only in a comment. So the one failure it explains is the outer one, while the two inner ones surface as anonymous null references. Even the message it does log leaves out the unit, which is of little help in a scene with several of them.

Take a unit named Truck1 with no RotateTowardsVelocity and call SoftReleaseFromBasket. Today the call throws at the turning lookup: the target is active but still a child of Truck1, the selector is still inactive, and the old path is still there. With the new code the call logs "FollowMovementTarget::SoftReleaseFromBasket - no RotateTowardsVelocity on the unit, turning is left unchanged (unit: Truck1)", then activates the selector, detaches the target, resets the scale, enables the path display and discards the path.

For the second example, suppose Truck1 has everything except a VectrosityRangeIndicator on its selector, and height differences are applied. Today that is a null reference with no message from this class. Afterwards it is one error saying that the action selector has no VectrosityRangeIndicator and that height differences are not applied, again with the unit's name, and the method returns normally.

One alternative is to check all the parts at the top of each basket method and refuse to do anything if one is missing. I reject that because a refused release leaves a unit frozen in a basket over a purely visual component, which is harsher than the fault deserves. Turning, the selector and the path display are independent of one another for the most part, so doing what can be done and reporting the rest gives the most usable unit. Silent null checks are the other easy answer, but they would trade a visible crash for a puzzle.

The three basket methods share the same steps with opposite flags, so I put each step in a private helper that takes the flag and the name of the calling method. There are three helpers, not one, because of SoftReleaseFromBasket: it detaches the target after activating the selector and before resetting the scale. Detaching a transform from a parent while keeping its world placement can rewrite its local scale, so the reset has to stay after it. One combined helper would force me to move that line, and I want a correctly set up unit to go through exactly the sequence it does now.

The scale reset belongs to the two releases only; entering the basket does not touch it. I fold it into the path display helper under the enabling case, since both use the selector's parent. It runs before the display component is looked up, so a parent without VectorPointsPathDisplay still gets its scale back to one and only the display step is skipped. That matches the present order, where the scale is set on the line before the display is enabled.

A missing selector affects two helpers, and reporting it twice per call would be noise. The selector helper reports it and says that the path display is left unchanged as well; the display helper then returns quietly, with a comment explaining why. A selector without a parent gets its own message, because the fix there is in the hierarchy and not in a missing component. All these comparisons go through Unity's equality, so a destroyed selector counts as missing too, which is what I want.

The messages keep the existing shape of class name, two colons, method and a dash, because that is how the current error reads and people probably search the console for it. The text "movement target still null" stays as it is and only gains the unit's name in brackets at the end. A small reporting helper builds the string and passes the component as the log context, so clicking the entry in the editor selects the offending unit. I use nameof for the method names so that a rename cannot leave the messages pointing at the wrong place.

For callers the signatures do not change, and a complete unit sees the same effects in the same order. The difference shows only where a part is missing: a call that throws today returns after logging. Code that relies on catching that null reference is very unlikely, though it is worth a quick search. The summary on UnitIsInLadderBasket has to change too, since it would otherwise keep claiming a hard requirement that the method no longer has.

I leave the movement target itself unguarded in the basket methods. They cannot do their main job without it, and the lines before the lookups already dereference it, so a failure there means something much more basic has gone wrong than an incomplete prefab. Treating that as skippable would hide a real fault, and it is a different question from optional visuals.

Tests should pin down both halves. With a full unit, entering and releasing must leave turning, selector and path display in the same states as now, with no error logged. Then, with RotateTowardsVelocity removed, each of the three calls must log exactly one error containing the unit's name and still switch the selector and the display. With no selector, each call must log one error and not two, and SoftReleaseFromBasket must still detach the target. Finally, SetMovementTargetForHeightDifferences needs a case each for a missing selector and a missing indicator, checking that it returns and that the two messages differ.

@@ -165,16 +165,29 @@
 
 		public void SetMovementTargetForHeightDifferences()
 		{
-			if(_movementTarget != null)
-			{
-				// Assumes the target's actionSelector carries a VectrosityRangeIndicator.
-				_movementTarget.actionSelector.GetComponent<VectrosityRangeIndicator>().SetMovementTargetForHeightDifferences();
-			}
-			else
-			{
-				Debug.LogError("FollowMovementTarget::SetMovementTargetForHeightDifferences - movement target still null");
-
-			}
+			if(_movementTarget == null)
+			{
+				ReportSetupError(nameof(SetMovementTargetForHeightDifferences), "movement target still null");
+				return;
+			}
+
+			var selector = _movementTarget.actionSelector;
+			if(selector == null)
+			{
+				ReportSetupError(nameof(SetMovementTargetForHeightDifferences),
+								"movement target has no action selector, height differences are not applied");
+				return;
+			}
+
+			var indicator = selector.GetComponent<VectrosityRangeIndicator>();
+			if(indicator == null)
+			{
+				ReportSetupError(nameof(SetMovementTargetForHeightDifferences),
+								"action selector has no VectrosityRangeIndicator, height differences are not applied");
+				return;
+			}
+
+			indicator.SetMovementTargetForHeightDifferences();
 		}
 
 		void OnDestroy() {
@@ -777,9 +790,9 @@
 
 		#region basket stuff
 		/// <summary>
-		/// Stops the unit, disables movement and hides the target, parked on the unit. This needs
-		/// RotateTowardsVelocity on the unit and VectorPointsPathDisplay on the selector's parent,
-		/// since their enabled flags are set directly.
+		/// Stops the unit, disables movement and hides the target, parked on the unit. A missing
+		/// RotateTowardsVelocity, selector or VectorPointsPathDisplay is reported as an error and
+		/// only the step that needs it is skipped.
 		/// </summary>
 		public void UnitIsInLadderBasket()
 		{
@@ -790,9 +803,9 @@
 			this._movementTarget.gameObject.SetActive(false);
 			this._movementTarget.transform.parent = transform;
 			this._movementTarget.transform.localPosition = Vector3.zero;
-			this.gameObject.GetComponent<RotateTowardsVelocity>().enabled = false;
-			this.actionSelector.gameObject.SetActive(false);
-			this.actionSelector.transform.parent.GetComponent<VectorPointsPathDisplay>().enabled = false;
+			SetTurningEnabled(false, nameof(UnitIsInLadderBasket));
+			SetSelectorActive(false, nameof(UnitIsInLadderBasket));
+			SetPathDisplayEnabled(false, nameof(UnitIsInLadderBasket));
 		}
 
 		public void SoftReleaseFromBasket()
@@ -801,11 +814,12 @@
 			this._movementDisabled = false;
 			this._mover.BlockAllMovement = false;
 			this._movementTarget.gameObject.SetActive(true);
-			this.gameObject.GetComponent<RotateTowardsVelocity>().enabled = true;
-			this.actionSelector.gameObject.SetActive(true);
+			SetTurningEnabled(true, nameof(SoftReleaseFromBasket));
+			SetSelectorActive(true, nameof(SoftReleaseFromBasket));
+			// Unparenting can change the local scale, so it comes before the scale reset in
+			// SetPathDisplayEnabled.
 			this._movementTarget.transform.parent = null;
-			this.actionSelector.transform.parent.localScale = new Vector3(1f, 1f, 1f);
-			this.actionSelector.transform.parent.GetComponent<VectorPointsPathDisplay>().enabled = true;
+			SetPathDisplayEnabled(true, nameof(SoftReleaseFromBasket));
 			_movementTarget.DiscardPath();
 		}
 
@@ -817,16 +831,67 @@
 			this._movementDisabled = false;
 			this._mover.BlockAllMovement = false;
 			this._movementTarget.gameObject.SetActive(true);
-			this.gameObject.GetComponent<RotateTowardsVelocity>().enabled = true;
-			this.actionSelector.gameObject.SetActive(true);
-			this.actionSelector.transform.parent.localScale = new Vector3(1f, 1f, 1f);
-			this.actionSelector.transform.parent.GetComponent<VectorPointsPathDisplay>().enabled = true;
+			SetTurningEnabled(true, nameof(ReleaseUnitFromBasket));
+			SetSelectorActive(true, nameof(ReleaseUnitFromBasket));
+			SetPathDisplayEnabled(true, nameof(ReleaseUnitFromBasket));
 			_movementTarget.DiscardPath();
 		}
 
 		public bool GetBasketStatus()
 		{
 			return UnitOnBasket;
+		}
+
+		private void SetTurningEnabled(bool isEnabled, string method)
+		{
+			var rotation = GetComponent<RotateTowardsVelocity>();
+			if (rotation == null)
+			{
+				ReportSetupError(method, "no RotateTowardsVelocity on the unit, turning is left unchanged");
+				return;
+			}
+			rotation.enabled = isEnabled;
+		}
+
+		private void SetSelectorActive(bool isActive, string method)
+		{
+			if (actionSelector == null)
+			{
+				ReportSetupError(method, "no action selector, selector and path display are left unchanged");
+				return;
+			}
+			actionSelector.gameObject.SetActive(isActive);
+		}
+
+		private void SetPathDisplayEnabled(bool isEnabled, string method)
+		{
+			// A missing selector has already been reported by SetSelectorActive.
+			if (actionSelector == null)
+				return;
+
+			var displayRoot = actionSelector.transform.parent;
+			if (displayRoot == null)
+			{
+				ReportSetupError(method, "action selector has no parent, path display is left unchanged");
+				return;
+			}
+
+			// Only a release resets the scale.
+			if (isEnabled)
+				displayRoot.localScale = new Vector3(1f, 1f, 1f);
+
+			var display = displayRoot.GetComponent<VectorPointsPathDisplay>();
+			if (display == null)
+			{
+				ReportSetupError(method, "no VectorPointsPathDisplay on the selector's parent, path display is left unchanged");
+				return;
+			}
+			display.enabled = isEnabled;
+		}
+
+		private void ReportSetupError(string method, string problem)
+		{
+			Debug.LogError("FollowMovementTarget::" + method + " - " + problem + " (unit: " + this.name + ")", this);
 		}
 		#endregion
 	}
